A unit that is steered toward its move target gets full stick until it is within one unit of the target. Only then does the input shrink. Fast or heavy units overshoot and oscillate around the target. The distance over which the stick eases off should be adjustable per unit, and today's behaviour should stay the default.

Today MoveInputs checks the local offset `v` against a fixed limit. If `v.magnitude` is above 1, it drops the height and normalizes, so the stick is at full deflection. At 1 or below, the offset passes through unchanged. In effect there is a braking zone exactly one unit deep. The only other knob is `closeenough`, which cuts input to zero outright. A slow walker can live with that. A unit with momentum is still at full input one unit out and cannot stop in time.

I want to make that hard-coded 1 a public field, `slowdist`, with a default of 1f. Offsets longer than `slowdist` get the same treatment as now: height removed, then normalized. Shorter offsets are divided by `slowdist`, so the input ramps linearly from 1 at the edge of the zone down toward 0 at the target. With the default of 1 the division is an identity, so existing prefabs, and the setup that adds the component with only `shouldmove`, `moveTarget` and `checkdirs` set, behave exactly as before. I could have reused `closeenough` or the unused `checkdist` instead. But `closeenough` already means a hard stop, and `checkdist` reads as a sensor range, so a field with its own name is clearer.

Edge cases. If `slowdist` is zero or negative, any nonzero offset exceeds it and is normalized. A zero offset with `slowdist` at zero also skips the division because of the `slowdist > 0f` guard, so nothing divides by zero. Dividing a shorter offset by `slowdist` never produces a magnitude above 1, so the bumper adjustments that follow see the same range of inputs as today. Zones set smaller than `closeenough` have no visible effect, because FixedUpdate zeroes the input first. The comment above the check has to describe the new bound. A test should check that the default keeps today's output, and that a larger zone scales the forward input proportionally.

Examples. A local offset of (0, 0, 2) currently becomes (0, 0, 1), giving lsy 1. With `slowdist` set to 3 it stays under the limit and becomes about (0, 0, 0.667), giving lsy ≈ 0.667. An offset of (0, 0, 0.8) with the default yields lsy 0.8 both before and after.

@@ -21,6 +21,9 @@
 	public float disttomovetarget;
 
 	public float closeenough = 0.5f;
+
+	// Distance to the target over which the stick eases off from full to zero. 1 keeps the old feel.
+	public float slowdist = 1f;
 
 	private Vector3 v;
 
@@ -82,12 +85,17 @@
 
 	private void MoveInputs()
 	{
-		// Only an offset longer than 1 loses its height and is scaled to unit length; shorter
-		// offsets pass unchanged.
-		if (this.v.magnitude > 1f)
+		// Only an offset longer than slowdist loses its height and is scaled to unit length;
+		// shorter offsets are divided by slowdist, so the input ramps down toward the target.
+		// With the default slowdist of 1 shorter offsets pass unchanged.
+		if (this.v.magnitude > this.slowdist)
 		{
 			this.v.y = 0f;
 			this.v.Normalize();
+		}
+		else if (this.slowdist > 0f)
+		{
+			this.v /= this.slowdist;
 		}
 		bool overlong = this.v.magnitude > 1f;
 		// Blocked sensors push sideways. Moving forward, sensor 0 adds 1 to x and sensor 1
